The service client for DRG type group estimates spells its filter columns as string literals in both lookups, although the column enum is documented as serving sorting and filtering. The lookup by Medicare provider also repeats the neutral sort and paging arguments and packs its guard and query into one long conditional line. A misspelled column would compile and only go wrong at run time. Let the enum be the one source of column names, and have both lookups share one way of querying. Signatures, results, sort order and paging stay as they are for callers.

Both public lookups end in the same call, GetByForeignKeyBase, and both filter on DRG_TypeID plus one more column. GetByPrimaryKey adds MedicareProviderID and GetByForeignKey adds FacilityID. Each writes the column names as quoted strings beside parameters of the same name, so "DRG_TypeID" is spelled as a literal twice. The summary of enColDRGTypeGroupEstimate865 says it is there for sorting and filtering, yet only the sort argument uses it. The compiler checks a sort column and knows nothing about a filter column.

The second awkwardness is in GetByPrimaryKey. Its single line holds the test for an empty MedicareProviderID, the null result, four arguments that only mean no sorting and no paging, the filter pairs and the FirstOrDefault. The part that matters, which two columns identify the estimate, is near the far end. Splitting it into a guard and a short query makes it readable, and the four neutral arguments can become defaults in one shared place.

I want a private helper, GetByDRGTypeAndColumn, that takes the DRG type, the second column as an enum member, its value, and optional sorting and paging. It turns the enum members into names with ToString and makes the only call to GetByForeignKeyBase. Private string constants would also remove the repeated literal, but they would be one more list of names next to the enum. Since the second column arrives as a variable, ToString is the natural conversion; nameof would have to be written at each caller and would leave the helper accepting any string.

The sort argument needs care. GetByPrimaryKey passes null today, while GetByForeignKey passes None when its caller gives no column. I do not know that the base treats the two alike, so I keep them distinct: the helper's SortColumn is nullable and defaults to null, and GetByForeignKey hands on whatever it received, including None. The defaults of true, 0 and 0 match what GetByPrimaryKey writes out now.

Take GetByPrimaryKey(12, "050001"). Today the base receives null, true, 0, 0, "DRG_TypeID", 12, "MedicareProviderID", "050001", and the first match or null is returned. Through the helper it receives the same eight values in the same order. With an empty or null MedicareProviderID the method returns null before any query, both now and afterwards. For GetByForeignKey(12, 7) the base gets None, true, 0, 0, "DRG_TypeID", 12, "FacilityID", 7 either way. A zero for either id is still passed on as zero, so the documented meaning of any is left to the base as before.

One thing to check is the type of the filter values in GetByForeignKeyBase, because the helper passes the second value as object. The present calls put a string and an int in that same position, so the base probably takes object values already, and a build settles it. The DeepLoad parameter is not used in the body of GetByPrimaryKey today, and I leave it in the signature, since the web service passes it.

Using member names as column names gives the enum more weight, so its comment should say so: renaming a member would now change a filter as well. None is the one member that is not a column, and it deserves a line of its own saying it is not something to filter by. The members themselves must stay untouched, in name and order, because the project handler also renders this enum to JavaScript. I do not add a runtime check for None in the helper, as it is private and its two callers pass fixed columns.

A test should pin the arguments that reach the base for both lookups, above all the exact column strings and the difference between a null and a None sort column. It should also confirm that an empty provider id yields null without a query, and that explicit sorting and paging, say FacilityID descending with page size 20 and page number 1, arrive unchanged.

@@ -38,9 +38,11 @@
 
     /// <summary>
     /// Columns of CEDRGTypeGroupEstimate865, for sorting and filtering.
+    /// The member names are sent as column names in filters, so each must equal its column.
     /// </summary>
     public enum enColDRGTypeGroupEstimate865
     {
+        /// <summary>No column; not to be filtered by.</summary>
         None,
         DRGTypeGroupEstimateID,
         DRG_TypeID,
@@ -59,13 +61,40 @@
         /// <summary>The estimate of the DRG type for the Medicare provider, or null.</summary>
         public CEDRGTypeGroupEstimate865 GetByPrimaryKey(int DRG_TypeID, string MedicareProviderID, bool DeepLoad = false)
         {
-            return string.IsNullOrEmpty(MedicareProviderID) ? null : GetByForeignKeyBase(null, true, 0, 0, "DRG_TypeID", DRG_TypeID, "MedicareProviderID", MedicareProviderID).FirstOrDefault();
+            if (string.IsNullOrEmpty(MedicareProviderID))
+            {
+                return null;
+            }
+
+            return GetByDRGTypeAndColumn(DRG_TypeID, enColDRGTypeGroupEstimate865.MedicareProviderID, MedicareProviderID).FirstOrDefault();
         }
 
         /// <summary>The estimates of DRG_TypeID and FacilityID (0: any), sorted and paged.</summary>
         public CEDRGTypeGroupEstimate865s GetByForeignKey(int DRG_TypeID = 0, int FacilityID = 0, enColDRGTypeGroupEstimate865 SortColumn = enColDRGTypeGroupEstimate865.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "DRG_TypeID", DRG_TypeID, "FacilityID", FacilityID);
+            return GetByDRGTypeAndColumn(DRG_TypeID, enColDRGTypeGroupEstimate865.FacilityID, FacilityID, SortColumn, SortAscending, PageSize, PageNum);
+        }
+
+        /// <summary>
+        /// The estimates filtered by DRG_TypeID and by FilterValue in FilterColumn.
+        /// Neither sorted nor paged unless asked for.
+        /// </summary>
+        private CEDRGTypeGroupEstimate865s GetByDRGTypeAndColumn(
+            int DRG_TypeID,
+            enColDRGTypeGroupEstimate865 FilterColumn,
+            object FilterValue,
+            enColDRGTypeGroupEstimate865? SortColumn = null,
+            bool SortAscending = true,
+            int PageSize = 0,
+            int PageNum = 0)
+        {
+            return GetByForeignKeyBase(
+                SortColumn,
+                SortAscending,
+                PageSize,
+                PageNum,
+                enColDRGTypeGroupEstimate865.DRG_TypeID.ToString(), DRG_TypeID,
+                FilterColumn.ToString(), FilterValue);
         }
     }
 }
